The RS232 configuration barcode dialog lets the user either print the barcode or cancel. There is no way to keep the barcode as a file. Users who want to put the barcode into a manual, send it to a colleague, or print it later on another machine have no option, because the image exists only while the dialog is open.

The dialog should offer a way to save the displayed barcode as an image file, in PNG or BMP format, alongside the existing Print and Cancel actions. If writing the file fails, the user should see a clear error message.

The dialog is small. A centred picture box shows the barcode. Below it sit two buttons: Print at x 42 and Cancel at x 162, each 80 by 24 pixels, in a client area 292 pixels wide. The barcode bitmap is held in the `m_pImage` field. It is probably filled by the Load handler in the other half of this partial class, and the picture box's Paint handler probably draws it. Cancel only calls `Close`. Once the dialog closes the bitmap is gone, and printing is the only way to get it out.

What is missing is a Save action. The bitmap is already in memory as a `Bitmap`, so writing it out is cheap: `Image.Save(string, ImageFormat)` does the work. A third button fits the dialog's look better than a context menu on the picture box. Users find a button, and the dialog already presents its actions as a row of buttons.

For the layout I keep the 80 by 24 size and spread three buttons evenly across the 292-pixel width. With a 14-pixel margin on each side and 12 pixels between buttons, the x positions are 14, 106 and 198. The last button then ends at 278, leaving 14 pixels on the right. The order is Print, Save, Cancel, so Cancel stays at the far right where it already is. The tab order follows the row: Save takes `TabIndex` 2 and Cancel moves to 3. The Save button uses the same `FlatStyle.System` as its neighbours. Its text is a plain literal, as Print and Cancel are today, and not a resource lookup through `GetStringLiteral`, because there is no string id for it yet.

The handler opens a `SaveFileDialog` inside a `using` block, so the common dialog is disposed. It offers two filters, PNG first and BMP second. It suggests the file name "RS232BarCode" with default extension "png" and `AddExtension` on. The image format is taken from `FilterIndex`: index 2 gives `ImageFormat.Bmp`, and anything else gives `ImageFormat.Png`. I choose the format from the filter rather than from the typed extension. Parsing the extension would mean handling odd or missing extensions, and the filter choice is what the user actually picked. This needs `System.Drawing.Imaging` for `ImageFormat`, so that import is added.

Some edge cases need handling. If the user dismisses the file dialog, the handler returns and nothing is written. If `m_pImage` is null, for example because the barcode could not be built on load, there is nothing to save, so the handler returns before opening the file dialog. `Bitmap.Save` can throw for an unwritable path, a locked file or a GDI+ failure. I catch the exception and show its message in a `MessageBox` with the dialog's own title, "RS232 Configuration Barcode", and an error icon. The barcode dialog stays open, so the user can try another location. Nothing else in the dialog changes: Print still fires `OnRS232Print_Click`, Cancel still only closes, and the form's border, title and start position are untouched.

Two examples. Today, a user who wants the barcode as a file can only click Print or Cancel, and no file is ever produced. With the new button, accepting the suggested name with the PNG filter selected writes "RS232BarCode.png" in PNG format. Choosing the second filter and entering "config" writes a BMP, with the extension appended by the file dialog's `AddExtension` handling.

Callers only do `new RS232BarCodeDlg().ShowDialog()`. That still works unchanged, because the constructor and public surface are the same. The dialog test matches the form by type. It probably finds controls by name, and `m_btnPrint` and `m_btnCancel` keep their names, so that should still hold. Whether it checks button locations still has to be checked.

A test should click Save with a known bitmap and confirm two things. Cancelling the file dialog writes nothing. Choosing the BMP filter produces a file that loads back as BMP with the same dimensions as the image shown. It should also pin the new tab order, Print then Save then Cancel, and confirm that a failed save leaves the dialog open.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 		#region Member Variables.
 		private System.Windows.Forms.PictureBox m_PicBoxRS232BarCode;
 		private System.Windows.Forms.Button m_btnPrint;
+		private System.Windows.Forms.Button m_btnSave;
 		private System.Windows.Forms.Button m_btnCancel;
 		private Bitmap m_pImage;
 		#endregion
@@ -47,6 +49,7 @@
 		{
 			this.m_PicBoxRS232BarCode = new System.Windows.Forms.PictureBox();
 			this.m_btnPrint = new System.Windows.Forms.Button();
+			this.m_btnSave = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -63,20 +66,30 @@
 			// m_btnPrint
 			// 
 			this.m_btnPrint.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnPrint.Location = new System.Drawing.Point(42, 232);
+			this.m_btnPrint.Location = new System.Drawing.Point(14, 232);
 			this.m_btnPrint.Name = "m_btnPrint";
 			this.m_btnPrint.Size = new System.Drawing.Size(80, 24);
 			this.m_btnPrint.TabIndex = 1;
 			this.m_btnPrint.Text = "Print";
 			this.m_btnPrint.Click += new System.EventHandler(this.OnRS232Print_Click);
 			// 
+			// m_btnSave
+			// 
+			this.m_btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnSave.Location = new System.Drawing.Point(106, 232);
+			this.m_btnSave.Name = "m_btnSave";
+			this.m_btnSave.Size = new System.Drawing.Size(80, 24);
+			this.m_btnSave.TabIndex = 2;
+			this.m_btnSave.Text = "Save...";
+			this.m_btnSave.Click += new System.EventHandler(this.OnRS232Save_Click);
+			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(162, 232);
+			this.m_btnCancel.Location = new System.Drawing.Point(198, 232);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.m_btnCancel.TabIndex = 2;
+			this.m_btnCancel.TabIndex = 3;
 			this.m_btnCancel.Text = "Cancel";
 			this.m_btnCancel.Click += new System.EventHandler(this.OnCancel_Click);
 			// 
@@ -86,6 +99,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 269);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_btnSave);
 			this.Controls.Add(this.m_btnPrint);
 			this.Controls.Add(this.m_PicBoxRS232BarCode);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,6 +122,39 @@
 		{		
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets the user keep the barcode as an image file instead of printing it.
+		/// </summary>
+		private void OnRS232Save_Click(object sender, System.EventArgs e)
+		{
+			if (m_pImage == null)
+			{
+				return;
+			}
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save RS232 Configuration Barcode";
+				dlgSave.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp";
+				dlgSave.FilterIndex = 1;
+				dlgSave.DefaultExt = "png";
+				dlgSave.AddExtension = true;
+				dlgSave.FileName = "RS232BarCode";
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				ImageFormat format = (dlgSave.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+				try
+				{
+					m_pImage.Save(dlgSave.FileName, format);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 		#endregion Event Handlers
 
 		#region Get Specific string from Resourse File
